The star field T export check in the form tests reads the exported image through a texture that stays locked and is never released. The pixels it compares can also change if looked at twice. The check should clean up after itself and compare stable values, so failures can be trusted.

After the export, the test loads out.tga, locks level 0 and keeps only the stream that LockRectangle returns. The texture itself is never held in a variable, so nothing can unlock or dispose it, and it stays locked until the runtime happens to collect it. The second trouble is in the comparison: the Where predicate calls pixels.Read, which moves the stream on, and the query is handed to Assert.Equal unevaluated. The sequence is therefore right only the first time it is enumerated.

A passing comparison probably enumerates it once, so the weakness shows when the assertion fails and the values are walked again for the message. Take 128 pixels of four bytes each. The first full walk reads bytes 0 to 511. A second walk asks for index 0 again but reads from byte 512, past those pixels, so it either throws or reports indexes that have nothing to do with the image. If the first walk stops early at a mismatch, say after index 40, the next one starts at pixel 41 and calls it index 0. With the values held in an array, index 0 is always the first pixel and index 40 always the forty-first, however often the query runs.

Adding ToArray to the query would settle the repeated reads but still leave the texture locked. I prefer a small helper beside _Path that owns the texture: it loads the file, reads the requested number of pixels into an int array, unlocks level 0 and disposes the texture through using. If a Read throws because the image is smaller than expected, the unlock is skipped, but using still disposes the texture, which is enough for a test.

The assertion keeps its strength: the same 128 pixels are read in the same order, and the non-zero indexes must still equal starPixels exactly. The comment about each Read moving the stream belongs with the loop, so it goes into the helper. The existing case already pins the result down, and no separate test for the helper seems worthwhile. What remains to be checked is that the texture unlocks cleanly when it was loaded with a null device, as it is here.

@@ -39,6 +39,23 @@
         private string _Path(string name)
         {
             return Path.Combine(m_Dir, name);
+        }
+
+        /// <summary>
+        /// Reads the first count pixels of an image file and releases its texture again.
+        /// </summary>
+        private int[] _ReadPixels(string name, int count)
+        {
+            using (var texture = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(null, _Path(name)))
+            {
+                var stream = texture.LockRectangle(0, Microsoft.DirectX.Direct3D.LockFlags.ReadOnly);
+                var pixels = new int[count];
+                // Each Read moves the stream on by one pixel, so every pixel is read just once.
+                for (int i = 0; i < count; i++)
+                    pixels[i] = (int)stream.Read(typeof(int));
+                texture.UnlockRectangle(0);
+                return pixels;
+            }
         }
 
         /// <summary>
@@ -263,10 +280,9 @@
                 d.Answer("OK", "8");
                 d.Answer("Save", _Path("out.tga"));
                 f.cmdStarFieldsTExport.PerformClick();
-                var pixels = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(null, _Path("out.tga")).LockRectangle(0, Microsoft.DirectX.Direct3D.LockFlags.ReadOnly);
-                // Each Read moves the stream on by one pixel, so the 128 reads walk the image in
-                // order. The non-zero indexes must be exactly the three star pixels.
-                Assert.Equal(starPixels, Enumerable.Range(0, 128).Where(i => (int)pixels.Read(typeof(int)) != 0));
+                int[] pixels = _ReadPixels("out.tga", 128);
+                // The non-zero indexes must be exactly the three star pixels.
+                Assert.Equal(starPixels, Enumerable.Range(0, 128).Where(i => pixels[i] != 0));
 
                 // New while a star's alpha is being typed leaves a page that works on the next model.
                 f.dgvStarFieldsT.Focus();
